Plugins can give localized menu names with language attributes, but a language is only honoured when it equals the UI culture name exactly. A plugin that declares English text as "en" therefore falls back to its default text on a machine running "en-US" or "en-GB", so plugin authors would have to list every regional variant. Plugin hosts need a shared way to pick the best text for a culture: an exact culture first, then its parent languages, then the default text. Culture names should compare without regard to case. Existing attributes and the way they are read must keep working unchanged.

Today CSLanguageAttribute is a plain data holder. It has a Language string that is null for the default text, a Text string, and two constructors. The doc comment on Language says that the value is compared exactly with the current UI culture name, so "en" does not match a culture named "en-US". The attribute itself has no matching logic. Whoever reads it has to do the comparison, and the plugin info reader probably does this by pulling all CSLanguageAttribute instances of a type into an array and checking each name for equality. That is the weakness. Culture names form a hierarchy, and a neutral language like "en" is the natural thing for a plugin author to write. Yet it never matches a real user's specific culture, so the author gets the default text.

I want the matching rule to live next to the data it interprets. Then every reader can share it instead of repeating an equality check. I'll add two members. An instance method Matches(CultureInfo) tells whether one attribute applies to a culture. It walks the culture and its Parent chain and compares names case-insensitively. A static SelectText(CSLanguageAttribute[], CultureInfo) chooses the text from a whole set. It takes the array form because reflection already hands the attributes back as an array. Both need System.Globalization, so that import comes with the change.

Here the order of matching matters more than any single check. If a plugin declares both "en-US" and "en", a user on en-US should get the "en-US" text, whatever order the runtime returns the attributes in. So SelectText puts the culture walk in the outer loop and the attribute scan in the inner loop. The first hit at the most specific level wins. Only after the chain runs out does it look for an attribute whose Language is null and return that default. It returns null if there is none. If the culture argument is null, it uses CultureInfo.CurrentUICulture, which is what the existing comment describes as the thing being compared against.

The walk stops when the culture name is empty. That is the invariant culture, whose Parent is itself, so without this stop the loop would never end. Because of this stop, an attribute can never be matched to the invariant culture. Only a null Language counts as the default, which fits the existing meaning of null. Matches returns false for a null Language for the same reason. It answers "does this language apply", and the default applies only when nothing else does, which SelectText handles.

I compare with StringComparison.OrdinalIgnoreCase because culture names are case-insensitive by definition. An author writing "EN" or "en-us" should still match. I do not add fuzzy matching between siblings, so "en-GB" does not match "en-US". That would guess at the author's intent, and the parent chain already covers the common case through "en".

Two examples with the new lines. Say the attributes are a default "設定" and ("en", "Settings"), and the culture is en-US. The exact rule the comment describes finds no "en-US" entry and yields "設定". SelectText checks "en-US", finds nothing, moves to the parent "en" and returns "Settings". Now add ("en-US", "Settings (US)") to the set. For en-US, SelectText returns "Settings (US)" at the first level. For en-GB it misses "en-GB" and returns "Settings" from "en". For ja-JP neither level matches, so it returns "設定".

Nothing existing changes. The fields, constructors, AttributeUsage and the other attributes stay as they are. Callers that read Language and Text directly get the same values as before, and the reflection lookups keep working. The comment on Language has to be corrected, though. As written it implies that exact comparison is the only rule. I'll keep its statement about exact comparison and add that the new members also accept parent languages, ignoring case. Switching the plugin info reader over to SelectText is a separate step in that file.

A test should pin down several things. The most specific match must beat a parent match regardless of attribute order. A neutral language must match a specific culture. Case must not matter. The default must be used when nothing matches, and null must come back when there is no default. A null culture must use the current UI culture, and a null array must return null. Matches should be true for "en" against en-US and false for a null Language.

@@ -4,6 +4,7 @@
  * read some of them by reflection.
  */
 using System;
+using System.Globalization;
 
 namespace CSPlugin
 {
@@ -15,8 +16,9 @@
     public class CSLanguageAttribute : Attribute
     {
         /// <summary>
-        /// Null marks the default text; otherwise it is compared exactly with the current UI
-        /// culture name, so "en" does not match a culture named "en-US".
+        /// Null marks the default text. Where it is compared exactly with the current UI culture
+        /// name, "en" does not match a culture named "en-US"; Matches and SelectText instead also
+        /// accept the parent languages of a culture, ignoring case.
         /// </summary>
         public string Language;
         public string Text;
@@ -37,6 +39,43 @@
         {
             Language = lang;
             Text = text;
+        }
+        /// <summary>
+        /// 指定カルチャにこの言語指定が当てはまるかどうか。
+        /// "en" は "en-US" にも当てはまります。言語指定がない場合は false です。
+        /// </summary>
+        /// <param name="culture">判定するカルチャ。</param>
+        public bool Matches(CultureInfo culture)
+        {
+            if (Language == null || culture == null) return false;
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                if (string.Equals(c.Name, Language, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 属性の中から指定カルチャに最も近いテキストを選びます。
+        /// 完全一致、親の言語の順に探し、なければ言語指定のないテキスト、それもなければ null。
+        /// </summary>
+        /// <param name="attributes">候補の属性。</param>
+        /// <param name="culture">対象カルチャ。null のときは CurrentUICulture。</param>
+        public static string SelectText(CSLanguageAttribute[] attributes, CultureInfo culture)
+        {
+            if (attributes == null) return null;
+            if (culture == null) culture = CultureInfo.CurrentUICulture;
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                foreach (CSLanguageAttribute a in attributes)
+                {
+                    if (a != null && a.Language != null && string.Equals(a.Language, c.Name, StringComparison.OrdinalIgnoreCase)) return a.Text;
+                }
+            }
+            foreach (CSLanguageAttribute a in attributes)
+            {
+                if (a != null && a.Language == null) return a.Text;
+            }
+            return null;
         }
     }
 
